Some codes in these enums have two names for one number: dust status 7 and 8, and the ink colour codes 37 to 52. Turning such a value into text can give either name, so a log line, screen or comparison that uses the text cannot rely on it. We want a supported way to get one fixed, documented name for a dust status or a colour, the same every time, with every other value reading as it does now. Existing member names, numbers and ordinary text conversion must stay as they are.

The class is a holder for nested enums, and its header comment already admits the awkward part: where two names sit on one number, converting the number back to text can yield either name. Nothing in the class helps a caller past that. The comments warn about the ambiguity and leave each caller to deal with it alone.

The cause is in how the enums are declared. In UPD_DUST_STS, UPD_DUST_STS_OK and UPD_DUST_STS_GOOD are both 7, while UPD_DUST_STS_TOOUSE and UPD_DUST_STS_ALMOST_FULL are both 8. In UPD_IOT_COL, the names from BLUE to UPD_IOT_COL_SIV8 carry on counting after IOT_COL_9 at 36, so they land on 37 to 52, and each falls on a number that an explicit member already has. An enum value holds only the number, so by the time ToString runs, the name the programmer wrote is gone, and .NET makes no promise about which of the two it returns.

Renumbering would remove the clash, but I rule it out. These look like codes shared with a device or with stored data, so the numbers probably mean something outside this program. Dropping one name of each pair is no better, because other code may use either. So the declarations stay exactly as they are, and the answer has to be something beside them: a method that picks a name on purpose.

I add two static overloads called GetName, one taking UPD_DUST_STS and one taking UPD_IOT_COL, each placed right after its enum. Extension methods would read a little more nicely at the call site, but they must live in a static top-level class. This class is not static, and making it so could break code that creates an instance or derives from it. Plain static methods avoid that risk.

Reflection over the enum fields, taking the first one declared for each number, would be shorter and would work for any enum. I decide against it because the framework does not guarantee the order in which fields come back, so I would swap one unspecified order for another. A switch with a case per shared number states the choice outright. It also gets help from the compiler: if someone writes a case for both names of one number, the duplicate label does not compile.

Then there is the question of which name wins. For the dust codes I take the one listed first, so 7 gives UPD_DUST_STS_OK and 8 gives UPD_DUST_STS_TOOUSE. For colours I take the member that has its number written out, not the one that reaches it by counting on. BLUE is friendlier than IOT_COL_2, but a mix of friendly and explicit names would need a judgement for every pair, and names such as UPD_IOT_COL_SIV10 are no clearer than their partners. One rule for all sixteen numbers is easier to document and check. It also makes 52 read as INVALID, which is the safer reading of that number.

Two values show the effect. For (UPD_DUST_STS)7, ToString may give UPD_DUST_STS_OK or UPD_DUST_STS_GOOD today, while GetName gives UPD_DUST_STS_OK every time, even when the caller wrote UPD_DUST_STS.UPD_DUST_STS_GOOD. For UPD_IOT_COL.BLUE, which is 37, ToString may give BLUE or IOT_COL_2, and GetName always gives IOT_COL_2. That last result may surprise someone who passes BLUE and expects to see it again, so the method comment says which side of the pair is used.

Everything else falls to the default branch, which returns the value's own ToString. A number with a single name therefore reads the same through both routes: 53 gives W either way. A number with no member also behaves the same, so dust status 3 gives the text "3". I prefer that to returning null or throwing, because a device can probably report a code the enum does not know, and the raw number is the most useful thing to show then.

The returned names come from nameof instead of string literals. If a member is ever renamed, the case label and the text move together, and a typing slip becomes a build error. It needs C# 6 or later, which I expect the project to have, but that is worth a glance before building.

The comments need attention too. The header calls the class empty and says it has no methods, and both stop being true. It also speaks of several enums with doubled numbers, and I replace that with the two that GetName covers, so a reader knows where to look. The summaries on both enums point to the method, and the note above BLUE says that a further shared number needs its own case, since the default branch would quietly hand it back to ToString.

For existing callers nothing shifts. No member, number or underlying type changes, and ToString keeps its present behaviour, so text that is already written somewhere is not affected. A caller gets the fixed name only by asking for it. The overloads accept just these two types; a bare literal 0 would be ambiguous between them, but nobody has a reason to ask for a name that way.

A test should pin both dust pairs by passing each of the four members and expecting the two chosen names. For colours it should walk 37 to 52 and compare with a written list, because a label and a name from different pairs would still compile. It should also check the neighbours 36 and 53, which have one name each, and a number without a member such as 33, expecting the digits. A last check worth having goes over all values of each enum, finds the numbers with two names, and confirms that each one parses back to the same value from the text GetName gives.

@@ -1,8 +1,9 @@
 /*
- * Defines a second group of named numeric codes as nested enums of an empty class, reached as
- * UPRTStructuresSABAEnum.UPD_xxx.Member, with no methods or state. UPD_CRUM_STS, UPD_TONER_LV and
- * UPD_TONER_STS are signed so they can hold negative members. Several enums give two names to one
- * number, so converting such a number back to text can yield either name.
+ * Defines a second group of named numeric codes as nested enums of one class, reached as
+ * UPRTStructuresSABAEnum.UPD_xxx.Member. The class has no state. UPD_CRUM_STS, UPD_TONER_LV and
+ * UPD_TONER_STS are signed so they can hold negative members. UPD_DUST_STS and UPD_IOT_COL give
+ * two names to some numbers, so ToString on such a number can yield either name; the GetName
+ * methods always yield the same one.
  */
 using System;
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// READY to BROKEN use 0, 2, 4, 5 and 6, leaving 1 and 3 unnamed. The UPD_DUST_STS_ names
         /// then pair up on two numbers, OK and GOOD on 7 and TOOUSE and ALMOST_FULL on 8, so 7 and
-        /// 8 each convert back to either of two names.
+        /// 8 each convert back to either of two names with ToString. Use
+        /// <see cref="GetName(UPD_DUST_STS)"/> where the text has to be fixed.
         /// </summary>
         public enum UPD_DUST_STS : uint{
             READY		= 0,
@@ -61,6 +63,22 @@
             UPD_DUST_STS_GOOD = 7
         }
         /// <summary>
+        /// Gives one fixed name for a dust status. The shared numbers 7 and 8 give the name listed
+        /// first, UPD_DUST_STS_OK and UPD_DUST_STS_TOOUSE; any other value gives its ToString text.
+        /// </summary>
+        public static string GetName(UPD_DUST_STS status)
+        {
+            switch (status)
+            {
+                case UPD_DUST_STS.UPD_DUST_STS_OK:
+                    return nameof(UPD_DUST_STS.UPD_DUST_STS_OK);
+                case UPD_DUST_STS.UPD_DUST_STS_TOOUSE:
+                    return nameof(UPD_DUST_STS.UPD_DUST_STS_TOOUSE);
+                default:
+                    return status.ToString();
+            }
+        }
+        /// <summary>
         /// Only 0, 2, 7 and 15 are named; the values between them have no member.
         /// </summary>
         public enum UPD_ENGYSTR_STS : uint {
@@ -120,7 +138,8 @@
         }
         /// <summary>
         /// The implicit run gives NON 0 through T 32, and the explicit IOT_COL_ and BK_SUB_COL_
-        /// members and INVALID cover 36 to 52, leaving 33 to 35 unnamed.
+        /// members and INVALID cover 36 to 52, leaving 33 to 35 unnamed. The numbers 37 to 52 have
+        /// two names each; use <see cref="GetName(UPD_IOT_COL)"/> where the text has to be fixed.
         /// </summary>
         public enum UPD_IOT_COL : uint {
             NON		= 0x00, //none
@@ -177,7 +196,8 @@
             /// IOT_COL_9 at 36 is the last explicit line, so BLUE continues from it as 37, and the
             /// names up to UPD_IOT_COL_SIV8 take 37 to 52. Each of these shares its number with an
             /// explicit member: BLUE equals IOT_COL_2, and RED equals IOT_COL_7 at 44. W is the
-            /// first new number, 53, and the members after it run from 54 to 60.
+            /// first new number, 53, and the members after it run from 54 to 60. GetName gives the
+            /// explicit member for a shared number, and any further shared number needs a case there.
             /// </summary>
             BLUE,
             LIGHT_CYAN,
@@ -205,6 +225,51 @@
             UPD_IOT_COL_VTONER,
             UPD_IOT_COL_WTONER
         }
+        /// <summary>
+        /// Gives one fixed name for a colour. The shared numbers, from IOT_COL_2 at 37 to INVALID
+        /// at 52, give the member whose number is written out, so BLUE gives IOT_COL_2; any other
+        /// value gives its ToString text.
+        /// </summary>
+        public static string GetName(UPD_IOT_COL color)
+        {
+            switch (color)
+            {
+                case UPD_IOT_COL.IOT_COL_2:
+                    return nameof(UPD_IOT_COL.IOT_COL_2);
+                case UPD_IOT_COL.IOT_COL_3:
+                    return nameof(UPD_IOT_COL.IOT_COL_3);
+                case UPD_IOT_COL.IOT_COL_4:
+                    return nameof(UPD_IOT_COL.IOT_COL_4);
+                case UPD_IOT_COL.IOT_COL_1:
+                    return nameof(UPD_IOT_COL.IOT_COL_1);
+                case UPD_IOT_COL.BK_SUB_COL_1:
+                    return nameof(UPD_IOT_COL.BK_SUB_COL_1);
+                case UPD_IOT_COL.BK_SUB_COL_2:
+                    return nameof(UPD_IOT_COL.BK_SUB_COL_2);
+                case UPD_IOT_COL.BK_SUB_COL_3:
+                    return nameof(UPD_IOT_COL.BK_SUB_COL_3);
+                case UPD_IOT_COL.IOT_COL_7:
+                    return nameof(UPD_IOT_COL.IOT_COL_7);
+                case UPD_IOT_COL.IOT_COL_8:
+                    return nameof(UPD_IOT_COL.IOT_COL_8);
+                case UPD_IOT_COL.IOT_COL_5:
+                    return nameof(UPD_IOT_COL.IOT_COL_5);
+                case UPD_IOT_COL.IOT_COL_5_DICRUSH_TYPE:
+                    return nameof(UPD_IOT_COL.IOT_COL_5_DICRUSH_TYPE);
+                case UPD_IOT_COL.IOT_COL_6:
+                    return nameof(UPD_IOT_COL.IOT_COL_6);
+                case UPD_IOT_COL.IOT_COL_10:
+                    return nameof(UPD_IOT_COL.IOT_COL_10);
+                case UPD_IOT_COL.IOT_COL_11:
+                    return nameof(UPD_IOT_COL.IOT_COL_11);
+                case UPD_IOT_COL.BK_SUB_COL_4:
+                    return nameof(UPD_IOT_COL.BK_SUB_COL_4);
+                case UPD_IOT_COL.INVALID:
+                    return nameof(UPD_IOT_COL.INVALID);
+                default:
+                    return color.ToString();
+            }
+        }
         public enum UPD_IOT_FAULT : uint {
             SYSTEM	= 0x1,
             OPERATOR
